The budget and organization lookups each carry their own copy of the rule that pressing the second button empties the selection. Have that rule stated once for both, so the two cannot drift apart, with clearing behaviour unchanged for the user.

Both button-click handlers do the same thing. Each compares e.Button with Buttons[1] of its own lookup and, on a match, sets that lookup's EditValue to null. Only the field differs. The explanation of what Buttons[1] is sits in the budget handler alone, so anyone reading the organization handler meets a bare index. If the buttons were ever rearranged, the index would have to be corrected in two places, and missing one would leave a lookup that clears on the wrong button or not at all.

I want one private method that takes the lookup and the event arguments and holds the comparison, the clearing and the note about the index. ButtonEdit is the natural parameter type: it is the DevExpress base class of the lookup editors, and it already offers both Properties.Buttons and EditValue. Pointing both events at a single handler and casting sender would be shorter, but the handler names suggest the events are attached through Properties, so sender may not be the editor itself. Passing the field avoids that question. The two handlers keep their names and signatures, since the designer code probably refers to them.

What an empty value means differs between the two: for the budget, CreateConditions sends Budget.All, while for the organization it sends a null HCU. Those remarks therefore stay in the handlers, and only the shared part moves.

Take a budget lookup holding some selected Id. Pressing Buttons[1] gives a null EditValue under the present lines and under the new ones; pressing Buttons[0] fails the comparison and leaves the Id in place both ways. The organization lookup behaves the same. A test should press each button on each lookup and check that only the second one clears, and that the other lookup keeps its value, because passing the wrong field is the one slip this arrangement invites.

@@ -207,20 +207,25 @@
 
         private void _budgetLookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Buttons[1] is the glyph button added second in the designer. Clearing the value
-            // makes CreateConditions send Budget.All.
-            if (e.Button == _budgetLookUpEdit.Properties.Buttons[1])
-            {
-                _budgetLookUpEdit.EditValue = null;
-            }
+            // Clearing the value makes CreateConditions send Budget.All.
+            ClearOnSecondButton(_budgetLookUpEdit, e);
         }
 
         private void _hcuLookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Clearing here makes CreateConditions send a null HCU.
-            if (e.Button == _hcuLookUpEdit.Properties.Buttons[1])
-            {
-                _hcuLookUpEdit.EditValue = null;
+            ClearOnSecondButton(_hcuLookUpEdit, e);
+        }
+
+        /// <summary>
+        /// Buttons[1] is the glyph button added second in the designer. Any other button leaves
+        /// the value alone.
+        /// </summary>
+        private static void ClearOnSecondButton(DevExpress.XtraEditors.ButtonEdit lookUpEdit, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == lookUpEdit.Properties.Buttons[1])
+            {
+                lookUpEdit.EditValue = null;
             }
         }
 
